The roof drawing can only be produced in its editable form. Every visible parameter comes out as an HTML input for large screens and a tappable circle for small ones, with modal popups appended behind the circles. That is wrong for a page that only shows the roof, such as a summary or a printout: the values depend on the page's data binding and the controls invite edits that lead nowhere. A caller should be able to ask for a read-only drawing that shows each parameter's value and unit as plain text along its dimension line, with no inputs, circles or modals. Unless asked for, the output stays as it is.

The renderer has one mode today. For each measure that passes the filters, `PutInputParams` draws a dimension line, unless the parameter is a slope, and then always adds the result of `CreateInputInline` and `CreateCircleInline`. After the drawing is centred, `RenderDocument` goes straight on to build a second group for the modals. Nothing in either place lets a caller say that the drawing is only meant to be looked at.

This matters because the values are not really in the drawing. The header says that the inputs carry Knockout-style data-bind attributes that index into the roof's `ParamsList`, so it is the page that fills them. On a page without that view model the boxes are probably empty, and the dimension lines then say nothing. Even where the binding exists, a summary page should not offer fields that change the roof.

I want a public boolean on the renderer, `ReadOnly`, defaulting to false. A constructor argument would also work, but the existing caller builds the renderer with three arguments, then calls `SetSize` and `RenderSvg`; a property leaves that sequence compiling and behaving as it does now. The flag is only consulted while rendering, so it can be set at any point before `RenderSvg`. Another route would be to keep the inputs and mark them disabled, but that still leaves the value to the binding and still leaves circles and modals on small screens. Plain SVG text solves both.

The branch belongs in `PutInputParams`, after the line and before the overlays. There the filters and the offsets have already been applied, so the read-only drawing shows exactly the same parameters at the same places. Slope parameters have no line but do get overlays today, so they must get a label too, which is why the branch sits outside the slope check. The label shows `Value` followed by the unit from `ParamUom`. It prints whatever value the parameter holds, including one that fails validation, because a read-only view should report the state and not judge it.

The geometry needs some care. The coordinates at that point still have an unflipped y, and the line itself is drawn with `-y1` and `-y2`. The label therefore takes its midpoint and its angle in the flipped space, otherwise a sloping line would get text leaning the other way. I fold the angle into the range above -90 and up to 90, so that text never ends up upside down whichever way the two points run. Using `Math.Atan2` on the plain differences also means two coincident points give an angle of 0 and not NaN.

Take a non-slope parameter with value 1200 and unit cm, measured from (0,0) to (100,0) after offsets. Today that yields the line, an input overlay and a circle overlay. In read-only mode it yields the line and the text "1200 cm" centred at x 50 and y 0 with no rotation; with the points swapped, the raw angle of 180 folds to 0 and the label is the same. For (0,0) to (30,30) the line is drawn to (30,-30), and the label sits at (15,-15) rotated by -45, which follows the line.

The modals have to go as well, since they are reached from the circles. In read-only mode `RenderDocument` returns right after `TransformSvg`, so not even an empty modal group is left behind. The labels are part of the centred group, so they probably count towards its bounds and may shift the drawing slightly. The label uses the `svg-flat-description` class, and it still has to be checked that a read-only page loads the stylesheet that styles it.

A test should pin down that the default output still contains the inputs, circles and modal group, and that the read-only output contains none of them while showing one value per visible parameter, slopes included. It should also cover a reversed horizontal line, a vertical line, where -90 folds to 90, and a sloping one.

@@ -6,7 +6,8 @@
  * parameter lines with HTML inputs embedded through foreignObject. It then translates each
  * outline, centres the whole drawing, and appends a separate group of Bootstrap modal popups. The
  * inputs carry Knockout-style data-bind attributes that index into the roof's ParamsList, so the
- * page can edit parameter values in place.
+ * page can edit parameter values in place. With ReadOnly set, the inputs, circles and modals are
+ * left out and each parameter value is written as plain SVG text.
  */
 using DemandCalcLib.Helpers;
 using FENRANIA.WCFDomain.Core.ModernRoofLib;
@@ -75,6 +76,12 @@
         public FENRANIA.WCFDomain.Core.ModernRoofLib.SvgView View { get; set; }
 
         /// <summary>
+        /// When true, parameters are drawn as plain text, without inputs, circles or modals. It is
+        /// read while rendering, so set it before RenderSvg.
+        /// </summary>
+        public bool ReadOnly { get; set; } = false;
+
+        /// <summary>
         /// Defaults of 500 apply until SetSize; both values form the viewBox and are the target
         /// area that TransformSvg centres the drawing in.
         /// </summary>
@@ -302,8 +309,35 @@
         }
 
         /// <summary>
+        /// Read-only counterpart of the input overlays: writes the value and its unit at the line
+        /// midpoint, rotated to lie along the line. Like them, it expects unflipped y values.
+        /// </summary>
+        SvgGroup CreateParamLabel(ModernRoofLib.ModernRoofParam param, float x1, float y1, float x2, float y2)
+        {
+            string text = String.Format("{0} {1}", param.Value, sourceModernRoof.ParamUom(param.RoofParamCode));
+
+            float x = (x1 + x2) / 2;
+            float y = -(y1 + y2) / 2;
+
+            // The y difference is reversed because the line is drawn with negated y values. The
+            // angle is then folded into (-90, 90], so the text is never upside down.
+            double angle = Math.Atan2(y1 - y2, x2 - x1) * 180 / Math.PI;
+            if (angle > 90)
+                angle = angle - 180;
+            else if (angle <= -90)
+                angle = angle + 180;
+
+            SvgGroup label = CreateText(text, x, y, "svg-flat-description", SvgTextAnchor.Middle);
+            label.Transforms = new SvgTransformCollection();
+            label.Transforms.Add(new SvgRotate((float)angle, x, y));
+
+            return label;
+        }
+
+        /// <summary>
         /// For each visible measure, draws a dimension line and adds two overlays: an inline input
-        /// for extra-large screens and a tappable circle for smaller ones.
+        /// for extra-large screens and a tappable circle for smaller ones. In ReadOnly mode a text
+        /// label takes the place of both overlays.
         /// </summary>
         void PutInputParams(SvgGroup group)
         {
@@ -337,15 +371,22 @@
                 y1 = y1 + (float)(inputHeight * param.OffsetY * 0.75);
                 y2 = y2 + (float)(inputHeight * param.OffsetY * 0.75);
 
-                // Slope parameters still get their input and circle below; only the visible line
+                // Slope parameters still get their overlays or label below; only the visible line
                 // is left out.
                 if (modernRoofParam.RoofParamType != ModernRoofLib.ModernRoofParamType.Slope) //Slope shouldn't have line
                 {
                     // The y values are negated only here, to match the flipped y of the outlines.
-                    // CreateInputInline and CreateCircleInline do their own negation, so they
-                    // receive the unflipped values.
+                    // CreateParamLabel, CreateInputInline and CreateCircleInline do their own
+                    // negation, so they receive the unflipped values.
                     group.Children.Add(Line("line_" + modernRoofParam.RoofParamCode, cssStyle, x1, -y1, x2, -y2));
                 }
+
+                if (ReadOnly)
+                {
+                    group.Children.Add(CreateParamLabel(modernRoofParam, x1, y1, x2, y2));
+                    continue;
+                }
+
                 group.Children.Add(CreateInputInline(modernRoofParam, x1, y1, x2, y2));
 
                 group.Children.Add(CreateCircleInline(modernRoofParam, x1, y1, x2, y2));                
@@ -961,6 +1002,10 @@
             TransformSvg(globalGroup);
 
 
+            // Without circles nothing could open the modals, so a read-only drawing ends here.
+            if (ReadOnly)
+                return svgdoc;
+
             SvgGroup globalGroupModal = new SvgGroup();
             // The modal container is visible only below the extra-large breakpoint, the same rule
             // as the circles that open the modals.
